A spot info names the instruments and valuta keys behind a spot, but not what to do with them. Code that holds one must test for the concrete type, pick out the instruments, look up the top and bottom dates and weight the two values itself. That spreads one rule over several places, where it can drift apart.

A spot info of either kind should be able to say which instruments it draws on and give the spot for a date from their values, or report that none can be formed. Existing members, equality and hashing stay as they are.

Today these classes are labelled storage. SpotInfoExact exposes ValutaKey and SpotInstrument, SpotInfoBetween exposes a key and an instrument for each side, and the base offers nothing that both kinds answer in their own way. Someone holding a plain SpotInfo can learn nothing about its sources without first finding out which subclass it is.

That cost is real in this program. The outright provider tests for SpotInfoBetween, reads both instruments and looks up an upper and a lower date from the two keys; the interpolation provider does the same top and bottom date lookup and casts to SpotInfoExact before requesting source fields.

The cause is that the knowledge sits on the wrong side. What differs between the two kinds is exactly two things: which instruments are needed, and how their values become one spot. Both follow from data the info already holds, so both belong on the base as members that each subclass fills in. I call them SourceInstruments and TryGetSpot.

I make the base abstract rather than giving it virtual members with empty defaults. An empty list of instruments or a permanent "no spot" would look like a legitimate answer, and a new kind of info that forgot to override would fail silently. The base constructor is protected, so nobody can be creating a bare SpotInfo now. What still has to be checked is whether another class derives from it; the header speaks of an exact and a between kind, so probably not.

The dates need some care. An info holds valuta keys, not dates, and the calendar behind those keys belongs to the provider side. I could reach for that lookup from here, but it would tie the arithmetic to live calendar state and make it hard to test. Storing dates in the constructor would change its signature and could leave them stale. So TryGetSpot takes a Converter from key to DateTime, and the between kind asks it for its own two keys. The caller no longer has to know which key is which side.

Values come in as a dictionary from instrument to double. The cached fields that the providers work with are richer than that, but pulling field types into this class would mean deciding here which field counts as the spot, bid or ask for instance. Plain doubles keep the rule usable for any of them: the caller runs it once for each field it cares about.

For the between kind I use a straight line by calendar days. Take a bottom date of 10 March with value 1.1000 and a top date of 17 March with value 1.1070, and ask for 12 March. The present class can only hand back two keys and two instrument names. With the new member the weight of the top side is 2 divided by 7, and the spot is 1.1000 plus 0.0070 times 2/7, which is 1.1020.

The ends deserve their own treatment. When the target is the bottom date, the top value has no influence, so requiring it would refuse a perfectly good spot just because the far quote has not arrived. The same holds the other way round. With the dates above and only the bottom instrument in the dictionary, asking for 10 March gives true and 1.1000, while asking for 12 March gives false and 0. The bottom check runs first, so if both keys resolve to the same day, that day takes the bottom value and the division is never reached.

Outside the two dates I return false. Carrying the line on past the top date is extrapolation, a different calculation with different risks, and a type whose name says "between" should not do it unasked. For 20 March in the example the result is therefore false, whatever values are present. If the keys ever resolve the wrong way round, with bottom later than top, no date satisfies the range test and the answer is false as well, which is better than a spot with a nonsensical weight. Past these checks the target lies strictly between the dates, so the divisor is at least two days.

The exact kind ignores both the converter and the target date. Its single instrument was already chosen as the match for the valuta, and there is no arithmetic that needs a date. Comparing the target with the key's date would second-guess that choice and could reject a spot the program accepts today. For an exact info on one instrument quoted at 1.0950, the member simply gives true and 1.0950, or false when that instrument is absent from the dictionary.

Instrument names may be null, since the constructors store whatever they receive. A generic Dictionary throws on a null key, so a small shared helper on the base treats a null name as a missing value. SourceInstruments leaves null names out for the same reason, and when top and bottom are the same instrument it names it once, so that a caller looping over the list does not request the same fields twice. A NaN that is passed in is not filtered; it flows through to the spot, and the caller has to decide whether a quote is usable before putting it in the dictionary.

There is one consequence I want written down. Equality looks at instrument names only, as the header says, and I leave that alone because existing comparisons rest on it. But the keys now influence a result: two between infos with the same instruments and different keys compare equal and can still give different spots for one date. A holder that keeps its old info because the new one equals it keeps the old keys too. The interpolation provider compares infos in this way, so that deserves a look before it moves over to the new member. I add the caveat to the header rather than quietly altering what equal means.

Nothing that exists loses its name or its signature, so the providers can carry on with their type checks and move over one at a time. I would not switch them in the same step, because whether their current weighting matches this one in every rounding and end case still has to be compared.

Tests should pin the worked example, both end dates with the opposite value missing, a date inside the range with either value missing, a date on each side outside it, and keys that resolve to the same day. A target carrying a time of day should give the same spot as its plain date. For the lists, one name for the exact kind, two in top then bottom order for the between kind, and one when both sides share an instrument. The exact kind should also be run with a converter that throws, to show that it never asks for a date.

@@ -4,12 +4,18 @@
  * SpotInfoBetween names the instruments and keys on the top and bottom side. Equality and hashing
  * use only the instrument names. Two infos with different keys but the same instruments therefore
  * compare equal and collide as keys in hashed collections.
+ *
+ * An info also lists the instruments it draws on and forms the spot for a date from their values.
+ * The valuta keys count there: two infos that compare equal can still give different spots.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MarketManager.Data.Fields
 {
 	#region SpotInfo
 	// Base class
-	internal class SpotInfo : System.IDisposable
+	internal abstract class SpotInfo : System.IDisposable
 	{
 		private ValutaInterpolationFieldProvider provider;
 		internal ValutaInterpolationFieldProvider Provider { get { return provider; } }
@@ -20,6 +26,24 @@
 		{
 			this.provider = provider;
 			this.interpolationRequest = interpolationRequest;
+		}
+
+		/// <summary>
+		/// The instruments whose values are needed to form the spot, each named once. Null names
+		/// are left out.
+		/// </summary>
+		internal abstract IEnumerable<string> SourceInstruments { get; }
+
+		/// <summary>
+		/// Forms the spot for the target date from values keyed by instrument. valutaDates gives
+		/// the date of a valuta key. Returns false, with spot at 0, if no spot can be formed.
+		/// </summary>
+		internal abstract bool TryGetSpot(IDictionary<string, double> sourceValues, Converter<string, DateTime> valutaDates, DateTime targetDate, out double spot);
+
+		protected static bool TryGetSourceValue(IDictionary<string, double> sourceValues, string instrument, out double value)
+		{
+			value = 0;
+			return instrument != null && sourceValues.TryGetValue(instrument, out value);
 		}
 
 		/// <summary>
@@ -44,12 +68,30 @@
 		private string spotInstrument;
 		internal string SpotInstrument { get { return spotInstrument; } }
 
+		internal override IEnumerable<string> SourceInstruments
+		{
+			get
+			{
+				if (spotInstrument != null)
+					yield return spotInstrument;
+			}
+		}
+
 		internal SpotInfoExact(ValutaInterpolationFieldProvider provider, string valutaKey, string spotInstrument, ValutaInterpolationFieldProvider.InterpolationRequestBase interpolationRequest)
 			: base(provider, interpolationRequest)
 		{
 			this.valutaKey = valutaKey;
 			this.spotInstrument = spotInstrument;
 		}
+
+		/// <summary>
+		/// The spot is the instrument's own value; neither the dates nor the target play a part.
+		/// </summary>
+		internal override bool TryGetSpot(IDictionary<string, double> sourceValues, Converter<string, DateTime> valutaDates, DateTime targetDate, out double spot)
+		{
+			return TryGetSourceValue(sourceValues, spotInstrument, out spot);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -96,6 +138,17 @@
 		private string spotInstrumentBottom;
 		internal string SpotInstrumentBottom { get { return spotInstrumentBottom; } }
 
+		internal override IEnumerable<string> SourceInstruments
+		{
+			get
+			{
+				if (spotInstrumentTop != null)
+					yield return spotInstrumentTop;
+				if (spotInstrumentBottom != null && spotInstrumentBottom != spotInstrumentTop)
+					yield return spotInstrumentBottom;
+			}
+		}
+
 		internal SpotInfoBetween(ValutaInterpolationFieldProvider provider, string spotValutaKeyTop, string spotValutaKeyBottom, string spotInstrumentTop, string spotInstrumentBottom, ValutaInterpolationFieldProvider.InterpolationRequestBase interpolationRequest)
 			: base(provider, interpolationRequest)
 		{
@@ -105,6 +158,38 @@
 			this.spotInstrumentTop = spotInstrumentTop;
 			this.spotInstrumentBottom = spotInstrumentBottom;
 		}
+
+		/// <summary>
+		/// Interpolates linearly by calendar days between the bottom and the top side.
+		/// </summary>
+		internal override bool TryGetSpot(IDictionary<string, double> sourceValues, Converter<string, DateTime> valutaDates, DateTime targetDate, out double spot)
+		{
+			spot = 0;
+			DateTime topDate = valutaDates(spotValutaKeyTop).Date;
+			DateTime bottomDate = valutaDates(spotValutaKeyBottom).Date;
+			DateTime target = targetDate.Date;
+
+			// Beyond the two dates this would be extrapolation.
+			if (target < bottomDate || target > topDate)
+				return false;
+
+			// A target on one of the two dates needs the value of that side alone.
+			if (target == bottomDate)
+				return TryGetSourceValue(sourceValues, spotInstrumentBottom, out spot);
+			if (target == topDate)
+				return TryGetSourceValue(sourceValues, spotInstrumentTop, out spot);
+
+			double valueTop;
+			double valueBottom;
+			if (!TryGetSourceValue(sourceValues, spotInstrumentTop, out valueTop) || !TryGetSourceValue(sourceValues, spotInstrumentBottom, out valueBottom))
+				return false;
+
+			// The target lies strictly between the dates here, so the divisor is never zero.
+			double weightTop = (double)(target - bottomDate).Days / (topDate - bottomDate).Days;
+			spot = valueBottom + (valueTop - valueBottom) * weightTop;
+			return true;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
